The test helper that ends a match takes the saved best score as a raw fragment of saved-data text. Callers must pass an empty string or remember to write the leading ';' and the key themselves. A missing separator or a misspelled key would quietly produce the wrong saved data. Callers should be able to give just the number, or nothing when no best score is saved.

Every test starts through `EndWithScore(int score, string savedBest)`, which builds the saved data as `"FirstPlaying=0" + savedBest`. Its doc comment warns that `savedBest` must be empty or start with ';'. That warning exists because the helper has no idea what the text means: it just concatenates it. Three calls pass `string.Empty` and one passes `";Score=99999"`. So each test that cares about a saved best has to know both the separator and the `Score` key, which are details of the saved-data format. The rule only holds because callers follow it. A call such as `EndWithScore(0, "Score=99999")` would build `"FirstPlaying=0Score=99999"` and the helper would not object.

All the helper really needs is an optional number. With `int? savedBest = null`, the helper owns the format and writes `";Score="` itself when a value is given. The plain cases become `EndWithScore(1234)` and `EndWithScore(500)`, and the one test that needs a saved best reads `EndWithScore(0, 99999)`. That call says plainly what it sets up, with no string fragment to parse by eye. I also considered a `bool` flag plus a separate score. That splits one idea across two parameters, and the nullable already expresses "maybe a best score". A free-form string kept open for other keys would serve no caller in this class and would keep the fragile concatenation. The helper is private to the test class, so changing its signature affects only the four calls here, and each of them changes with it.

The built text must match what the old calls produced. Before, `EndWithScore(0, ";Score=99999")` started the game with `"FirstPlaying=0;Score=99999"`. After, `EndWithScore(0, 99999)` builds `"FirstPlaying=0;Score=" + 99999`, which is the same text. An int concatenates as plain digits with no separators, so the stored value reads back as 99999. Before, `EndWithScore(500, string.Empty)` started with `"FirstPlaying=0"`. After, `EndWithScore(500)` takes the null branch and passes exactly `"FirstPlaying=0"`. So every test sees the same start state as it does now, and all their assertions stay as they are.

The doc comment's sentence about an empty string or a leading ';' is false once the parameter is a number, so I replace it. The new wording says that a given `savedBest` is stored as the best score before the game starts, and that without it no best score is saved. The first sentence, about writing the score into the running match before End, is still accurate and stays. Nothing else in the helper changes: the play, wait, score assignment and end sequence are untouched.

The existing tests cover both branches. `R1_ALowerTotalKeepsTheSavedBest` still checks that 99999 shows in `txtHighScore`, that `imgNew` stays hidden and that the stored score stays at 99999. That proves the helper writes the key and separator correctly. `R1_ResultsShowInTurnAndANewBestIsSaved` still checks that a fresh start with no saved best records the total, which covers the null branch.

@@ -9,12 +9,12 @@
 public class ResultsTests : GameTest
 {
     /// <summary>
-    /// The score is written straight into the running match before End. savedBest is appended to
-    /// the saved data, so it must be empty or start with ';'.
+    /// The score is written straight into the running match before End. When savedBest is given
+    /// it is stored as the best score before the game starts; otherwise no best score is saved.
     /// </summary>
-    GameOverManager EndWithScore(int score, string savedBest)
+    GameOverManager EndWithScore(int score, int? savedBest = null)
     {
-        Start("FirstPlaying=0" + savedBest);
+        Start(savedBest.HasValue ? "FirstPlaying=0;Score=" + savedBest.Value : "FirstPlaying=0");
         Run("click btnPlay", "wait 8");
         GameManager.GetInstance.iScore = score;
         Run("click btnPause", "click btnEnd", "wait 0.15");
@@ -24,7 +24,7 @@
     [Fact]
     public void R1_ResultsShowInTurnAndANewBestIsSaved()
     {
-        GameOverManager results = EndWithScore(1234, string.Empty);
+        GameOverManager results = EndWithScore(1234);
         int total = 1234 + GameOverManager.timebonus;
         // The total is the score plus the time bonus. At first only the total text shows; after
         // 0.2 seconds the score text appears and the total text hides.
@@ -47,7 +47,7 @@
     [Fact]
     public void R1_ALowerTotalKeepsTheSavedBest()
     {
-        GameOverManager results = EndWithScore(0, ";Score=99999");
+        GameOverManager results = EndWithScore(0, 99999);
         Run("wait 2");
         Assert.Equal("99999", results.txtHighScore.text);
         Assert.False(results.imgNew.enabled);
@@ -57,7 +57,7 @@
     [Fact]
     public void R2_SubmitReportsTheTotalAndReturnsHome()
     {
-        GameOverManager results = EndWithScore(500, string.Empty);
+        GameOverManager results = EndWithScore(500);
         Run("click btnSubmit");
         Assert.True(Logged("Skillz: final score " + GameOverManager.totalscore));
         Assert.False(SkillzCrossPlatform.IsMatchInProgress());
@@ -68,7 +68,7 @@
     [Fact]
     public void R2_WithoutSubmitTheScoreGoesAfterNineSeconds()
     {
-        EndWithScore(500, string.Empty);
+        EndWithScore(500);
         // After 8.5 seconds on top of the 0.15 from EndWithScore the scene has not changed; half a
         // second more, past nine seconds, the score is sent and the home scene opens.
         Run("wait 8.5");
